Ending a drive is fragile. While the score sits at -500 or below, or at 1000 or above, every frame starts a fresh fail or completion wait. Nothing stops two endings from racing: a police fine that lands on -500 cuts the police sequence short. The pause button also stays usable after the ending is decided, and pausing stretches the remaining wait a hundredfold.

The first ending reached should decide the run and run its own sequence once. Later endings should be ignored, and pausing should not hold a decided run in limbo.

Today a drive can end in four ways that this component starts itself. The score can fall to -500 or below, the score can reach 1000 or more, the car can hit a "boundery" object, or it can hit a "TrafficCar" and start the police sequence. Each path starts its own coroutine by name. failcall, completecall and complete1call only set the static fail, complete and complete1 flags after a wait, and Update loads the failcomplete scene as soon as fail or complete is true.

The score checks in Update are the weakest part. The conditions are runscore <= -500 and runscore >= 1000, and runscore does not change between score events, so once a threshold is crossed the condition holds on every following frame. Each of those frames calls StartCoroutine("failcall"), or the pair complete1call and completecall. The comment above the low-score block already admits this. Take a run at -350 that leaves a signalplace after a red: points becomes -150 and runscore becomes -500. From then on one more three-second failcall starts on every frame until the first one sets fail and the scene changes. The outcome is the same, but the coroutines are wasted and the intent is obscured. Any later ending logic would have to reason about dozens of pending copies.

The second problem is that the endings do not know about each other. The police branch has its own one-shot guard, policeend, but nothing ties it to the score endings. The comment in the police branch spells out the clash. From a runscore of 0 the -500 fine reaches the fail threshold, so Update starts failcall and the run fails about three seconds after the fine. The police sequence meant to hold for five seconds and then hide Ntxt200 in policefailcall. So today a collision at runscore 0 ends the run about five seconds after the crash instead of seven. At runscore 300 the fine only takes runscore to -200, the threshold is not crossed, and the full seven-second sequence plays. Two different lengths for the same event, depending on the score, is the kind of thing a player notices.

The third problem is pausing. The pause comment says a timeScale of 0.01 stretches scaled waits, so a three-second WaitForSeconds takes 300 real seconds. The police branch already hides pausebtn for this reason. The score and boundary endings do not. A player who taps pause right after crossing -500 sits in a slowed game with an ending already decided but not arriving. Physics also keeps running at 0.01, so a collision or a pending score can still decide the ending while the pause panel is open.

What I want is one place that claims the ending. I will add a private bool, runended, and a private method, endrun, that takes the name of the coroutine that plays the ending out: "failcall", "completecall" or "policescenecall". endrun returns at once if runended is already true. Otherwise it sets the flag, closes an open pause panel through the existing resume method, hides pausebtn and starts the named coroutine. All four endings go through it. The first caller wins, and every later call, including the per-frame calls from the score checks, does nothing.

I thought about giving each score check its own flag, the way policeend guards the police branch. That would stop the per-frame coroutines, but each ending would still not know about the others. The clash between the police fine and the low-score fail would stay, and the pause handling would have to be copied into each path. Passing the coroutine name as a string also fits how the file already starts every coroutine by name. So the one helper stays small and the callers read almost as before.

runended is an instance field, not a static. The static flags have to be reset in Start because they outlive the component. A private field is fresh on every scene load, since restart reloads the scene and a new component is created. I still set it to false in Start next to healthincrement, so the reset list stays complete.

The collision handler needs care about order. The boundary branch now matches only while runended is false, and it calls endrun("failcall") after freezing the body, so a second boundary contact no longer queues another fail. The traffic branch keeps its policeend check and also requires runended to be false, so a traffic hit after another ending is ignored. It sets policeend first and starts the police sequence through endrun. policescenecall yields before doing anything else, so starting it after the canvases and camera are switched off gives the same result as before. It reads policeend only after two seconds.

With the police sequence owning the ending, the runscore 0 case changes as intended. The fine still takes runscore to -500 and pointsalert still appears, because Update keeps that SetActive call unconditional. endrun("failcall") is now ignored, though, so fail is set by policefailcall seven seconds after the crash, after Ntxt200 is hidden. The police comment must say so, since its current claim about failcall cutting in becomes false. At runscore 300 nothing changes: the fine gives -200 and the sequence runs as before.

The completion path gets simpler. Update used to start complete1call and completecall together, and both waited 1.5 seconds. A single completecall that sets complete1 and then complete after the same wait gives the end scene the same flags in the same frame. complete1 is still set only when the run ends by completion, which is what the end scene checks to show the free-drive result. complete1call goes away. Only this class starts it by name, so nothing outside depends on it. The doc comment about a new pair on every frame is rewritten.

Some things deliberately stay outside this. healthbar sets gameplay1.fail directly when fuel runs out. That bypasses endrun and loads the end scene on the next Update, as today, and I note that in the header comment rather than reroute it. Scoring also keeps running after the ending is decided, because the police fine has to be applied through points and pointsupdate two seconds after the ending is claimed.

Closing the pause panel from endrun is a visible behaviour change, but I think it is right. The ending is decided and cannot be undone, so the remaining wait should run at normal speed, and there is nothing left to resume into. resume already does exactly the two steps needed: a timeScale of 1 and a hidden pausepanel.

A test should cover several cases. Hold runscore at -500 and check that exactly one failcall is pending and that fail is set once after three seconds. Reach 1000 and check that complete1 and complete become true together after 1.5 seconds, with no further coroutines started on later frames. Hit a TrafficCar at runscore 0 and check that fail arrives only after the seven-second police sequence, not three seconds after the fine. Hit a boundary and then cross 1000, and check that the run still ends as a fail. Open the pause panel, cross a threshold, and check that timeScale returns to 1 and pausebtn is hidden.

@@ -5,7 +5,9 @@
  * score event writes a delta into points and raises pointsupdate, and Update adds it to runscore
  * and to the stored high score. Timed coroutines hide score popups, re-arm the one-shot guards and
  * put back speed-limit zone tags. A run ends through the static fail and complete flags, which
- * Update turns into a load of the failcomplete scene; healthbar also sets fail.
+ * Update turns into a load of the failcomplete scene; healthbar also sets fail. Endings started
+ * here count once per run and the first one decides it; a fail set by healthbar still loads the
+ * end scene at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
     /// to healthbar.health on each frame.
     /// </summary>
     private bool healthincrement;
+    /// <summary>
+    /// Set by endrun once the run's ending has been decided; the low-score, completion, boundary
+    /// and traffic endings are only started while it is still false.
+    /// </summary>
+    private bool runended;
     /// <summary>
     /// These statics outlive the component and are read or written by other scripts (healthbar sets
     /// fail), so Start resets each of them for a new run.
@@ -122,6 +129,7 @@
         Lostpointslimit = false;
         Getpointslimit = false;
         healthincrement = false;
+        runended = false;
         pointslimitcall = false;
         policeend = false;
         footpathcall = false;
@@ -221,36 +229,37 @@
             PlayerPrefs.SetFloat("highscore", highscore);
             pointsupdate = false;
         }
-        // At -500 or below the run fails after 3 seconds; because runscore stays there, a new
-        // coroutine starts on every frame.
+        // At -500 or below the run fails after 3 seconds. endrun ignores every call after the
+        // first, so runscore staying there does not start another wait on each frame, and a run
+        // already being ended another way keeps that ending.
         if (runscore <=-500)
         {
             pointsalert.SetActive(true);
-            StartCoroutine("failcall");
+            endrun("failcall");
         }
         // At 1000 or more complete1 and complete are set after 1.5 seconds; complete loads the end
         // scene, where complete1 shows the free-drive result.
         if(runscore>=1000)
         {
-            StartCoroutine("complete1call");
-            StartCoroutine("completecall");
+            endrun("completecall");
         }
 
     }
 
     void OnCollisionEnter(Collision col)
     {
-        if (col.gameObject.tag == "boundery")
+        // Once the run's ending is decided, boundary and traffic hits no longer start another one.
+        if (col.gameObject.tag == "boundery" && runended == false)
         {
             mirror.SetActive(true);
             gameObject.transform.GetComponent<Rigidbody>().isKinematic = true;
-            StartCoroutine("failcall");
+            endrun("failcall");
         }
         // policeend stops a second traffic hit from restarting the police sequence for the rest of
         // the run.
         if(policeend == false)
         {
-            if (col.gameObject.tag == "TrafficCar")
+            if (col.gameObject.tag == "TrafficCar" && runended == false)
             {
                 policeend = true;
                 col.gameObject.transform.GetComponent<Rigidbody>().isKinematic = true;
@@ -263,9 +272,10 @@
                 policesound.SetActive(true);
                 mirror.SetActive(true);
                 // The sequence waits 2 seconds before showing the police car and applying the -500
-                // fine, then 5 more before fail is set; from a runscore of 0 the fine reaches
-                // -500, so Update's failcall ends the run about 3 seconds after the fine instead.
-                StartCoroutine("policescenecall");
+                // fine, then 5 more before fail is set. It claims the run's ending here, so even
+                // when the fine takes runscore to -500 or below, Update's failcall is not started
+                // and the run ends with the police sequence.
+                endrun("policescenecall");
             }
         }
     }
@@ -538,6 +548,27 @@
         pausepanel.SetActive(true);
     }
 
+    /// <summary>
+    /// Decides how the run ends by starting the named coroutine: failcall, completecall or
+    /// policescenecall. Only the first call of a run counts, so a run that is failing cannot also
+    /// complete, and the other way round. The pause button is hidden and an open pause panel is
+    /// closed, since a 0.01 timeScale would stretch the remaining wait a hundredfold.
+    /// </summary>
+    private void endrun(string ending)
+    {
+        if (runended)
+        {
+            return;
+        }
+        runended = true;
+        if (pausepanel.activeSelf)
+        {
+            resume();
+        }
+        pausebtn.SetActive(false);
+        StartCoroutine(ending);
+    }
+
     IEnumerator failcall()
     {
         yield return new WaitForSeconds(3);
@@ -607,18 +638,14 @@
         fail = true;
     }
     /// <summary>
-    /// completecall and complete1call both wait 1.5 seconds; Update starts a new pair on every
-    /// frame while runscore is 1000 or more.
+    /// Started once through endrun when runscore reaches 1000; complete1 is set together with
+    /// complete, so the end scene loaded for complete sees the free-drive result.
     /// </summary>
     IEnumerator completecall()
-    {
-        yield return new WaitForSeconds(1.5f);
-        complete = true;
-    }
-    IEnumerator complete1call()
     {
         yield return new WaitForSeconds(1.5f);
         complete1 = true;
+        complete = true;
     }
     /// <summary>
     /// Hides both 100-point popups and re-enables the limit checks 2.5 seconds after a zone is
